Showing or hiding a sub-page instantly while it is still sliding leaves the old transition open. That transition can later bring a hidden page back, or hide the page that was just shown. An instant show or hide of a moving page should end the slide at once: the other page comes to rest, the callback fires, and the requested state lasts. Slides between other pages should carry on.

ShowInstantly and HideInstantly are public, and both begin with Kill(page), which stops whatever tweens that page has. Neither looks at whether the page belongs to the transition in flight. That matters because the transition finishes through one tween only, the outgoing page's fade, whose OnComplete is Complete. Stopping that fade, or placing a page while the fade still runs, leaves the transition's own idea of which page arrives and which leaves untouched, and it acts on that idea later.

Take a slide from A to B, interrupted halfway by HideInstantly(B). Today B's tweens stop and B is deactivated, but A's fade runs to its end and calls Complete, which calls ShowInstantly on B, so the hidden page comes back at alpha 1. Now take ShowInstantly(A) followed by HideInstantly(B) in the same slide. A's fade is killed, so nothing finishes the transition. The screen looks right until the next Play, which completes the stale transition first: B is shown again and A, the page the panel is really on, is hidden.

With the new behaviour, each method first asks whether the page is one of the two in flight and, if so, calls Complete before doing its own work. In the first example B is settled as shown, A is hidden, and then B is hidden for good. In the second, A ends up visible, B hidden, and no transition remains to undo it. Simply forgetting the transition would be shorter, but it would drop the callback and leave the other page partway through its slide. Ending it unconditionally would cut short a slide when some unrelated page is being put away, so the check on the page is worth having.

Complete itself settles its pages through these same two methods, so recursion is the obvious risk. It clears both fields before it settles anything, so the check finds no match there and the call goes straight on to Kill and Park. The null guard also stays ahead of the check, because a null page would otherwise equal an empty field. One visible consequence is order: the callback fires before the requested page is placed, so the request has the last word over the positions. HomeScreenPanelStageView passes null as its callback, so it only gains the settled pages. A callback that starts another slide with the very same page would still be cut across, and I leave that outside this change.

Tests should pin both examples, including a later Play or Complete after the second one, and check that IsPlaying is false straight after the instant call. They should also check that the callback fires exactly once, that ShowInstantly on the incoming page hides the outgoing one immediately, and that an instant call on a third page leaves the running slide alone.

@@ -206,8 +206,9 @@
             Fade(incoming, 1f);
 
             TweenY(outgoing, direction * height);
-            // Only the outgoing fade ends the transition; the other tweens share its duration and
-            // ease, so they finish with it.
+            // Left to run, only the outgoing fade ends the transition; the other tweens share its
+            // duration and ease, so they finish with it. Killing that fade alone would leave the
+            // transition open, which is why the instant calls go through EndTransitionOf.
             Fade(outgoing, 0f).OnComplete(Complete);
         }
 
@@ -215,7 +216,7 @@
         /// Ends any transition now, leaving both pages in their resting state and invoking the callback.
         /// </summary>
         /// <remarks>
-        /// The targets are snapped rather than left to the motions being killed, so a page is never left half-way. Called from <see cref="OnDisable"/> as well, and from the start of the next <see cref="Play"/>.
+        /// The targets are snapped rather than left to the motions being killed, so a page is never left half-way. Called from <see cref="OnDisable"/> as well, from the start of the next <see cref="Play"/>, and when a page in flight is shown or hidden instantly.
         /// </remarks>
         public void Complete()
         {
@@ -236,8 +237,9 @@
 
             if (incoming != null)
             {
-                // Snapping kills the running tweens, so the pages end at rest and DOTween does not
-                // fire Complete a second time.
+                // Both fields are clear by now, so the instant calls do not come back into
+                // Complete. Snapping kills the running tweens, so the pages end at rest and
+                // DOTween does not fire Complete a second time.
                 ShowInstantly(incoming);
             }
 
@@ -252,28 +254,49 @@
         /// <summary>
         /// Puts <paramref name="page"/> where a sub-page sits when nothing is transitioning, and shows it.
         /// </summary>
+        /// <remarks>
+        /// When the page is part of the transition in flight, that transition is completed first, callback included, so it cannot undo this call later.
+        /// </remarks>
         public void ShowInstantly(CanvasGroup page)
         {
             if (page == null)
             {
                 return;
             }
+
+            EndTransitionOf(page);
 
             Kill(page);
             page.gameObject.SetActive(true);
             Park(page, 0f, 1f, true);
         }
 
+        /// <summary>
+        /// Puts <paramref name="page"/> back in its resting place and deactivates it, completing a transition it is part of first, as <see cref="ShowInstantly"/> does.
+        /// </summary>
         public void HideInstantly(CanvasGroup page)
         {
             if (page == null)
             {
                 return;
             }
+
+            EndTransitionOf(page);
 
             Kill(page);
             Park(page, 0f, 1f, true);
             page.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Completes the transition in flight when <paramref name="page"/> is one of its two pages, and leaves it running otherwise.
+        /// </summary>
+        private void EndTransitionOf(CanvasGroup page)
+        {
+            if (page == _incoming || page == _outgoing)
+            {
+                Complete();
+            }
         }
 
         /// <summary>
